The ranking row for gang battles repeats itself. The number-or-sprite choice and the caption choice each spell out label visibility in both branches, and the two ways of filling a row carry the same list of gang label refreshes. A later change can easily reach one copy and miss the other. State each of these once, with every row looking exactly as it does today.

The rank display makes two independent decisions, and each is written out twice. For rank > 3 the code activates mRank and deactivates rankSprites, and the else branch holds the same two SetActive calls with the values swapped. The caption works the same way: roleJobLevel is switched on in one branch and off in the other. The reader has to compare the branches to see that the two rank widgets are always opposites. Separately, SetGang and SetRanker both call UpdateName, UpdateServerName, UpdatePresident and UpdatePoint in the same order, so a new gang label would have to be added to both lists by hand.

In the rank part I name each condition once, as showAsText and showCaption, and pass it straight to SetActive. The branches then keep only what really differs: the number text against the sprite, and the caption text. I keep the call order, with mRank toggled first, then rankSprites, then the content. The two conditions stay separate, because ranks 4 to 7 show both the number and the caption, so a single three-way split would bring the repetition back.

For the setters I move the four calls into UpdateGangLabels. SetRanker could instead call SetGang(ranker.gang), which is shorter, but SetGang is the entry point for rows without a ranker, and it leaves mRanker as it was. If someone later makes it clear the ranker, a SetRanker built on it would lose the value it has just stored. A helper that only refreshes labels has no such trap. Contribution stays out of it, since SetGang is documented to leave that label alone, and I say so in the helper's comment.

Rank 5 today activates mRank, hides rankSprites, writes "5" and shows the caption filled with 5. With the new lines showAsText and showCaption are both true, which gives the same calls. Rank 2 hides the number, sets the sprite "GodList.2" and shows the caption, before and after. Rank 0 is the odd case: it takes the sprite path with "GodList.0" and hides the caption, so the lower bound rank > 0 has to survive in showCaption. I leave that behaviour alone, as this is only a tidy-up.

ChartsMainWindow casts its item and calls SetRanker, whose signature does not change. SetRanker still refreshes without checking the gang first, while SetGang keeps its null check, so neither gains or loses a condition. A test should pin the active state of the three rank widgets at ranks 0, 1, 3, 4, 7 and 8, which covers all three boundaries. It should also check that SetGang leaves the rank and contribution labels untouched while SetRanker fills them, and that a null ranker still clears the stored gang.

@@ -42,28 +42,20 @@
 		if (mRank && mRanker!=null )
 		{
 			int rank = mRanker.GetRank(RankMethod.gang_rank_point);
-			if (rank > 3)
+			bool showAsText = rank > 3;
+			mRank.gameObject.SetActive(showAsText);
+			rankSprites.gameObject.SetActive(!showAsText);
+			if (showAsText)
+				mRank.text = rank.ToString();
+			else
+				GHelper.setSprite(rankSprites, "GodList." + rank);
+			
+			bool showCaption = rank <= 7 && rank > 0;
+			roleJobLevel.gameObject.SetActive(showCaption);
+			if (showCaption)
 			{
-				mRank.gameObject.SetActive(true);
-				rankSprites.gameObject.SetActive(false);
-				mRank.text = rank.ToString();
-			}
-			else
-			{
-				mRank.gameObject.SetActive(false);
-				rankSprites.gameObject.SetActive(true);
-				GHelper.setSprite(rankSprites, "GodList." + rank);
-			}
-			
-			if (rank <= 7 && rank>0)
-			{
-				roleJobLevel.gameObject.SetActive(true);
 				string topText = Strings.LookUpDictionary(139513);
 				roleJobLevel.text = Strings.DefaultComplateStr(topText,"rank", rank);
-			}
-			else
-			{
-				roleJobLevel.gameObject.SetActive(false);
 			}
 		}
 	}
@@ -74,12 +66,17 @@
 	{
 		mGang = stat;
 		if (mGang != null)
-		{
-			UpdateName();
-			UpdateServerName();
-			UpdatePresident();
-			UpdatePoint();
-		}
+			UpdateGangLabels();
+	}
+	/// <summary>
+	/// Contribution also comes from the gang but is left out, because SetGang must not touch it.
+	/// </summary>
+	void UpdateGangLabels()
+	{
+		UpdateName();
+		UpdateServerName();
+		UpdatePresident();
+		UpdatePoint();
 	}
 	public void SetRanker(RankManager.Ranker ranker )
 	{
@@ -88,10 +85,7 @@
 		if (mRanker != null)
 		{
 			this.mGang = ranker.gang;
-			UpdateName();			
-			UpdateServerName();
-			UpdatePresident();
-			UpdatePoint();
+			UpdateGangLabels();
 			UpdateRank();
 			UpdateContribution();
 		}
